The splash screen can outlive start-up or block it. If creating it takes longer than start-up is willing to wait, a close request that arrives in the meantime is lost, and the window then appears with nothing left to close it. If showing it fails, closing it can hang the main thread. A leftover splash also keeps the process alive after exit, and a repeated show request abandons the first window.

A close request should always take effect, closing should wait only a bounded time, only one splash should be up at once, and exiting the application should take it down.

The splash window lives on its own STA thread, which ShowCustomSplashScreen starts. The caller then waits on the displayed event for at most 5000 milliseconds. The only thing that connects the two sides afterwards is the _window field, which the splash thread writes and the main thread reads in CloseCustomSplashScreen. No state records that a close has been requested, and most of the problems follow from that.

The first problem is a lost close. _window is assigned only after the SplashScreen constructor returns. CloseCustomSplashScreen reaches the window through null-conditional operators, so while the constructor is still running, the close call silently does nothing. When the constructor finally returns, the thread shows the window and enters Dispatcher.Run, and nothing tells it that the application has moved on.

Take a constructor that needs 7 seconds and a close request that arrives 6 seconds after the thread starts. Under the present lines, WaitOne gives up after 5 seconds, the close at 6 finds _window null, and at 7 the window appears and stays. Under the new lines, the close at 6 sets _closeRequested and returns. At 7 the splash thread sees that flag in TryPublish, closes the window without ever showing it, and ends.

The second problem is a possible hang. If Show throws, _window is already set, and the catch block only sets the displayed event. The thread then ends without running its dispatcher or shutting it down. A later close calls Dispatcher.Invoke without a timeout on a dispatcher that no thread pumps any more, so the main thread waits for work that can never run. The empty catch in OnShowSplashScreen does not help, because no exception is thrown.

With the same failing Show under the new lines, the finally block shuts the dispatcher down before the thread ends. The queued close is then aborted instead of waiting for a pump, and Join returns as soon as the thread has ended. Even if something else keeps the splash thread busy, the wait in Close is limited to SplashScreenTimeout, which is 5000 milliseconds, the same figure that start-up already uses for showing the window.

The thread is also a foreground thread, since IsBackground is never set. A splash that nobody closes therefore keeps the process running after the main window has gone. I make it a background thread. In addition, InternalOnExit now takes the splash down before it clears the temp files, so that a start which is given up does not leave the window on screen while the application cleans up. If no splash is up, that call does nothing.

A repeated show request is the last gap. Today it overwrites _window, so the first window loses its only reference and can no longer be closed. I ignore the request while the current splash thread is alive. Once that thread has ended, a new request creates a fresh splash, which matches what happens today after a normal close. Whether the framework ever asks twice still has to be checked, but the guard costs one comparison.

I considered adding a volatile close flag next to _window and leaving the rest in place. That covers the lost close, but the flag then has to be reset for each showing, and a slow thread from an earlier showing could read the reset value and show its window after all. Giving each showing its own SplashScreenSession avoids the reset. The flag, the window and the thread belong to one object, and CloseCustomSplashScreen drops its reference to that object when it is done.

The lock is needed because checking _closeRequested and storing _window have to happen as one step. If the splash thread checks first, stores the window, and a close follows, Close sees the window and queues the work on its dispatcher. If the close comes first, TryPublish returns false. There is no order in which both sides assume that the other one does the closing. The queued work may arrive before Dispatcher.Run starts, and that is fine, because it is processed once the loop runs.

Close uses BeginInvoke at Send priority followed by Join, instead of a synchronous Invoke. In the normal case the caller still returns only after the window is gone, because the thread ends once Closed has shut the dispatcher down. The difference appears only when the splash thread does not respond. In that case start-up continues after the timeout instead of stopping for good.

The order inside the close stays the same: SplashScreen.Shutdown first, then Close on the window, both on the splash thread. I wrap them in try and finally so that a failing Shutdown no longer leaves the window open. Because the work is queued, such an exception now goes to SplashScreen_OnUnhandledException, which is still attached to the splash dispatcher, rather than travelling back through Invoke to the caller.

The user can also close the splash by hand. The Closed handler then shuts the dispatcher down and the thread ends, while _window still refers to a dead window today. With the session, a later close queues work that is aborted at once, and Join returns immediately because the thread is no longer alive. I also check HasShutdownStarted before entering Dispatcher.Run, since running a dispatcher that has already been shut down throws.

The empty catch around the close moves from OnShowSplashScreen into CloseCustomSplashScreen together with its comment, because the exit path now calls the same method and needs the same tolerance. OnShowSplashScreen is left with a plain choice between showing and closing. The method names and signatures on the application class stay as they are. Code that does new Drone2MapApp().Run() compiles exactly as before.

Tests should pin down the orderings rather than the looks. A close during a slow constructor must leave no visible window and a finished thread. A throwing Show must let the close return promptly. Two show requests in a row must produce one window, while show, close and show again must produce a second one. A close without a preceding show must do nothing, and a splash still open at exit must not keep the process alive. Driving these cases probably needs a stand-in for the SplashScreen window, because the session creates it directly.

@@ -38,7 +38,10 @@
 {
   public class Drone2MapApp : ProBasedApp
   {
-    private Window _window = null;
+    // Longest time, in milliseconds, that the caller waits for the splash screen to show or to close
+    private const int SplashScreenTimeout = 5000;
+    // The current showing of the splash screen, or null if there is none
+    private SplashScreenSession _splashSession = null;
     private static string _assemblyPath;
     public static string AssemblyPath => _assemblyPath;
 
@@ -473,43 +476,15 @@
     // ShowSplashScreenAtStartup is an ESRI side attribute on the application (framework.resource)
     private void ShowCustomSplashScreen()
     {
-      // The splash screen runs on its own STA thread with its own dispatcher, so it stays
-      // responsive while the main thread starts up. The caller blocks until it is shown, or at
-      // most 5 seconds, or until creating it fails.
-      var displayed = new ManualResetEvent(false);
-      // Start custom splash screen on a different uithread
-      var thread = new System.Threading.Thread(() =>
-      {
-        try
-        {
-          this._window = new SplashScreen();
-          var dispacher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-          if (dispacher != null)
-          {
-            dispacher.UnhandledException += SplashScreen_OnUnhandledException;
-          }
-
-          if (_window != null)
-          {
-            this._window.Show();
-            displayed.Set();
-            this._window.Closed += (object s, EventArgs e) =>
-            {
-              // Closing the window ends that thread's Dispatcher.Run loop, which lets the splash
-              // thread exit.
-              this._window.Dispatcher.InvokeShutdown();
-            };
-            System.Windows.Threading.Dispatcher.Run();
-          }
-        }
-        catch
-        {
-          displayed.Set();
-        }
-      });
-      thread.SetApartmentState(System.Threading.ApartmentState.STA);
-      thread.Start();
-      displayed.WaitOne(5000);
+      // A second request while a splash screen is starting or visible is ignored. Otherwise the
+      // first window would lose its only reference and could not be closed any more.
+      if (_splashSession != null && _splashSession.IsRunning)
+        return;
+
+      // The caller blocks until the window is shown, or until creating it fails, or until the
+      // timeout has passed.
+      _splashSession = new SplashScreenSession(SplashScreen_OnUnhandledException);
+      _splashSession.Show(SplashScreenTimeout);
     }
 
 
@@ -523,16 +498,19 @@
 
     private void CloseCustomSplashScreen()
     {
-      // Shutdown and close are marshalled onto the splash thread, which owns the window. If no
-      // splash was shown, this does nothing.
-      this._window?.Dispatcher?.Invoke(
-      (Action)(() =>
-      {
-        // since we cannot use window.ShowSplashScreen=False, this will have to work
-        SplashScreen.Shutdown();
-        _window.Close();
-        _window = null;
-      }));
+      // If no splash was requested, or it has been closed already, this does nothing.
+      var session = _splashSession;
+      _splashSession = null;
+
+      try
+      {
+        // see UWG-3469. Install log says we fail to close the splash screen in non-test scenario
+        session?.Close(SplashScreenTimeout);
+      }
+      catch
+      {
+        // the splash screen is not critical, neither start-up nor exit may fail because of it
+      }
     }
 
     protected override void OnShowSplashScreen(bool show)
@@ -544,18 +522,151 @@
       if (show == true)
         ShowCustomSplashScreen();
       else
-      {
+        CloseCustomSplashScreen();
+    }
+
+    ///**** SPLASH SCREEN ****/
+
+    #region Splash screen session
+
+    /// <summary>
+    /// One showing of the splash screen. The window runs on its own STA thread with its own
+    /// dispatcher, so it stays responsive while the main thread starts up.
+    /// A session is used once: it is shown, closed and then dropped.
+    /// </summary>
+    private sealed class SplashScreenSession
+    {
+      private readonly object _lock = new object();
+      private readonly ManualResetEvent _displayed = new ManualResetEvent(false);
+      private readonly System.Threading.Thread _thread;
+      private readonly System.Windows.Threading.DispatcherUnhandledExceptionEventHandler _onUnhandledException;
+
+      // Both fields are guarded by _lock. The splash thread publishes the window, and the caller
+      // requests the close, so each side can see what the other one has done.
+      private Window _window = null;
+      private bool _closeRequested = false;
+
+      public SplashScreenSession(System.Windows.Threading.DispatcherUnhandledExceptionEventHandler onUnhandledException)
+      {
+        _onUnhandledException = onUnhandledException;
+
+        _thread = new System.Threading.Thread(RunSplashThread);
+        _thread.Name = "SplashScreen";
+        // a splash screen that is left over must not keep the process alive
+        _thread.IsBackground = true;
+        _thread.SetApartmentState(System.Threading.ApartmentState.STA);
+      }
+
+      /// <summary>
+      /// True from the start of the splash thread until its window is closed or has failed.
+      /// </summary>
+      public bool IsRunning => _thread.IsAlive;
+
+      /// <summary>
+      /// Starts the splash thread and waits until the window is shown or has failed.
+      /// </summary>
+      /// <param name="millisecondsTimeout">The longest time to wait. The window may still appear
+      /// later, unless Close is called first.</param>
+      public void Show(int millisecondsTimeout)
+      {
+        _thread.Start();
+        _displayed.WaitOne(millisecondsTimeout);
+      }
+
+      /// <summary>
+      /// Closes the window, or prevents it from being shown if it is still being created.
+      /// </summary>
+      /// <param name="millisecondsTimeout">The longest time to wait for the window to go away.</param>
+      public void Close(int millisecondsTimeout)
+      {
+        Window window;
+        lock (_lock)
+        {
+          _closeRequested = true;
+          window = _window;
+        }
+
+        // There is no window yet. The splash thread finds the request as soon as it has created
+        // one, so there is nothing to wait for.
+        if (window == null)
+          return;
+
+        // The splash thread owns the window, so the close is queued there. If its dispatcher has
+        // already shut down, the operation is aborted and Join returns at once.
+        window.Dispatcher.BeginInvoke(
+          System.Windows.Threading.DispatcherPriority.Send,
+          (Action)(() => CloseWindow(window)));
+        _thread.Join(millisecondsTimeout);
+      }
+
+      private void RunSplashThread()
+      {
+        var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        dispatcher.UnhandledException += _onUnhandledException;
         try
         {
-          // see UWG-3469. Install log says we fail to close the splash screen in non-test scenario
-          CloseCustomSplashScreen();
-        }
-        catch {
-        }
-      }
-    }
-
-    ///**** SPLASH SCREEN ****/
+          var window = new SplashScreen();
+          // Closing the window ends the Dispatcher.Run loop below, which lets this thread exit.
+          window.Closed += (object s, EventArgs e) => dispatcher.InvokeShutdown();
+
+          if (!TryPublish(window))
+          {
+            // the application has moved on while the window was being created
+            CloseWindow(window);
+            return;
+          }
+
+          window.Show();
+          _displayed.Set();
+
+          if (!dispatcher.HasShutdownStarted)
+            System.Windows.Threading.Dispatcher.Run();
+        }
+        catch
+        {
+          // the splash screen is not critical, the application starts without it
+        }
+        finally
+        {
+          // Without the shutdown, work queued by Close would stay pending on a dead thread.
+          if (!dispatcher.HasShutdownStarted)
+            dispatcher.InvokeShutdown();
+          // releases the caller of Show if the window never got that far
+          _displayed.Set();
+        }
+      }
+
+      /// <summary>
+      /// Makes the window available to Close. Returns false if the close was requested before.
+      /// </summary>
+      private bool TryPublish(Window window)
+      {
+        lock (_lock)
+        {
+          if (_closeRequested)
+            return false;
+
+          _window = window;
+          return true;
+        }
+      }
+
+      // must run on the splash thread
+      private static void CloseWindow(Window window)
+      {
+        try
+        {
+          // since we cannot use window.ShowSplashScreen=False, this will have to work
+          SplashScreen.Shutdown();
+        }
+        finally
+        {
+          window.Close();
+        }
+      }
+    }
+
+    #endregion
 
     #region Shutdown
     protected override void OnExit(ExitEventArgs e)
@@ -567,6 +678,9 @@
 
     protected override void InternalOnExit()
     {
+      // a start that was given up can leave the splash screen up, take it down before cleaning up
+      CloseCustomSplashScreen();
+
       // can cause side effects like heap corruption in Report2GoTask
       Drone2MapModule.Instance.ClearTempFiles();
 
